When someone presses Authenticate, the form locks its input panel and waits for the Google sign-in to finish, with no time limit and no way to stop it. If the browser tab is closed, the consent page is abandoned, or the redirect never comes back, the inputs stay disabled and the only way out is to close the window. Even then, the pending sign-in keeps waiting in the background. The wait should give up after a sensible limit that callers can adjust. Closing the form should also stop it. After a timeout, the inputs should unlock and the user should see a clear message.

The authenticate handler disables `panel1` and then awaits `GoogleWebAuthorizationBroker.AuthorizeAsync`, passing `CancellationToken.None`. The refresh call that follows also gets `CancellationToken.None`. `panel1` is re-enabled only on the normal path after the await or in the catch block. So if the await never completes, nothing unlocks the panel. With the installed-app flow, the broker probably opens the browser and listens on a local redirect. If the user closes the tab or walks away from the consent screen, that listener most likely just keeps waiting. Nothing in the form ends the wait.

A concrete case: someone types a business address, a client id and a secret, presses Authenticate, and then closes the browser tab. Today the await stays pending. `panel1.Enabled` stays false, so the client id, secret and address boxes stay locked with no message. Closing the window hides or disposes the form, but the sign-in task is still parked on `CancellationToken.None`. With the change, a `CancellationTokenSource` is cancelled after `AuthenticationTimeout`, which defaults to three minutes. The await then ends with an `OperationCanceledException`, `panel1` is enabled again, and the user sees "Google Sign-In Was Not Completed in Time, Please Try Again". If the user closes the form during the wait, the source is cancelled right away and no message box appears over a form that is going away.

I don't want to handle this by putting `Task.WhenAny` with a delay around the broker call. That would stop the form from waiting, but the broker's listener would keep running in the background. Passing a real token into calls that already accept one lets the library shut down its own work. The library probably does honour the token while it waits for the redirect, since that is the point of the parameter. I still need to confirm this with an actual abandoned sign-in. I also pass the same token to `RefreshTokenAsync`, so a hanging refresh is covered by the same limit.

The limit is a public `AuthenticationTimeout` property, set to `TimeSpan.FromMinutes(3)` in the constructor. I set it in the constructor rather than with a property initializer so it sits next to the `FormClosing` subscription there. Callers use object initializers, and those run after the constructor, so a caller can override the value the same way it already sets `IsEditing` or `showAds`. The existing creations of the form, one for editing and one from the service selector with `UserId = 0` and `showAds`, don't mention the property, so they get the default and behave the same on every path that completes within three minutes. `CancelAfter` accepts `Timeout.InfiniteTimeSpan` for "no limit" and throws for other negative values. I say this in the property's comment rather than adding a guard.

To stop the wait when the form closes, the constructor subscribes a `FormClosing` handler. It sets `_formClosing` and cancels `_authCancellation` if a sign-in is in progress. The flag exists because both ways of cancelling end in the same exception. The new catch block needs it to tell a timeout, which deserves a message, from a close, which should stay silent. I catch `OperationCanceledException` because `TaskCanceledException` derives from it, so either kind from the library lands in the same block. That block sits before the general `catch (Exception ex)`, which otherwise would show "Error Authenticating, " followed by a bare cancellation text.

The source is created just before the broker call and released in a `finally` block that disposes it and sets the field back to null. The null check in `finally` matters because of the early return for "@gmail.com" addresses. That return happens inside the same `try`, before any source exists. The null reset also means that a `FormClosing` after a finished sign-in finds nothing to cancel, so it never touches a disposed source. A second Authenticate cannot start while one is pending as long as the button sits inside the disabled `panel1`. That is probably so from the layout, and the existing comment about locked inputs already relies on it.

Two comments become wrong and need fixing. The class header describes Authenticate only as running the flow and filling the token box, so it gets a clause about the time limit and closing. The comment inside the handler says "both the normal path and the catch block" unlock the inputs. Now there are two catch blocks, so it should say that each of the three exits unlocks them. The message texts, the success path, the token box and the `FileDataStore` key stay as they are. The stored grant format does not change.

The Accept handler is outside this change. It never waits on Google and already restores its button in both of its branches. The timeout only limits how long the form waits for a user who has already started signing in. It does not change what counts as a valid token for saving.

A test should pin down a few behaviours. With the timeout set very short and the sign-in left unanswered, `panel1` ends up enabled, the timeout message appears once, and `textBoxToken` stays empty. Closing the form during the wait produces no message box and leaves no pending listener. A sign-in that finishes within the limit fills the token box exactly as it does now. A "@gmail.com" address still returns early without creating or disposing anything. Setting the property to `Timeout.InfiniteTimeSpan` should bring back today's unlimited wait, while closing the form still ends it.

@@ -5,7 +5,8 @@
  * size the window and, when editing, to fill the boxes from the stored records. Authenticate runs
  * Google's authorization flow and puts the access token into the read-only token box. Accept needs
  * that token, then either updates the two existing records or creates a delivery server and links
- * a new Gsuite record to its returned id.
+ * a new Gsuite record to its returned id. The sign-in gives up after AuthenticationTimeout, and
+ * closing the form stops a sign-in that is still waiting.
  */
 using System;
 using System.Drawing;
@@ -47,9 +48,31 @@
         /// </summary>
         public bool showAds { get; set; }
 
+        /// <summary>
+        /// How long Authenticate waits for the Google sign-in to finish before giving up and
+        /// unlocking the inputs. Defaults to three minutes; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan AuthenticationTimeout { get; set; }
+
+        /// <summary>
+        /// Set only while Authenticate is waiting; cancelled by the timeout or when the form closes.
+        /// </summary>
+        private CancellationTokenSource _authCancellation;
+        private bool _formClosing;
+
         public AddGsuiteFrm()
         {
             InitializeComponent();
+            AuthenticationTimeout = TimeSpan.FromMinutes(3);
+            FormClosing += AddGsuiteFrm_FormClosing;
+        }
+
+        private void AddGsuiteFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Ends a sign-in that is still waiting for the browser, so it does not outlive the form.
+            _formClosing = true;
+            if (_authCancellation != null)
+                _authCancellation.Cancel();
         }
 
         /// <summary>
@@ -181,8 +204,10 @@
                     return;
                 }
                 // The inputs are locked while the awaited sign-in runs so they can't change
-                // mid-flow. Both the normal path and the catch block unlock them.
+                // mid-flow. The normal path and both catch blocks unlock them.
                 panel1.Enabled = false;
+                _authCancellation = new CancellationTokenSource();
+                _authCancellation.CancelAfter(AuthenticationTimeout);
                 ClientSecrets secrets = new ClientSecrets()
                 {
                     ClientId = textBoxClientID.Text,
@@ -196,10 +221,10 @@
                     secrets,
                     new[] { GmailService.Scope.MailGoogleCom },
                      textBoxFromEmail.Text,
-                    CancellationToken.None,
+                    _authCancellation.Token,
                     new FileDataStore("Auth.Api.Store", false));
                 // A stored grant whose access token has expired is refreshed first.
-                if (!googleCredentials.Token.IsExpired(Google.Apis.Util.SystemClock.Default) || await googleCredentials.RefreshTokenAsync(CancellationToken.None))
+                if (!googleCredentials.Token.IsExpired(Google.Apis.Util.SystemClock.Default) || await googleCredentials.RefreshTokenAsync(_authCancellation.Token))
                 {
                     // Only the access token is copied into the box and later saved. The refresh
                     // token stays in the file store.
@@ -212,12 +237,28 @@
                 }
                 panel1.Enabled = true;
             }
+            catch (OperationCanceledException)
+            {
+                panel1.Enabled = true;
+                // Closing the form cancels silently; only the timeout is reported.
+                if (_formClosing) return;
+                MessageBox.Show("Google Sign-In Was Not Completed in Time, Please Try Again", "Gsuite/Gmail Service", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 panel1.Enabled = true;
                 MessageBox.Show("Error Authenticating, " + ex.Message, "Gsuite/Gmail Service", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+            finally
+            {
+                if (_authCancellation != null)
+                {
+                    _authCancellation.Dispose();
+                    _authCancellation = null;
+                }
+            }
         }
 
         private void linkLabelTutorial_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
